When a captured photo or video thumbnail cannot be loaded, for example because the file was deleted or is corrupt, the form image control shows an empty but tappable area. Forms should be able to specify a fallback image for that case, so users still see something they can tap to retake.

The control exposes a string `ImageSource` and, in `OnPropertyChanged`, copies it into the `CachedImage` and makes the image visible whenever the source is non-null. Visibility therefore depends only on whether a path is set and on the IsLoading and IsSaving flags, not on whether loading succeeded. If the path points to a missing or unreadable file, the `CachedImage` stays visible at 128 or 192 units square but draws nothing. The tap gesture is still attached to it, so the user faces an invisible hot spot with no hint that a picture belongs there.

FFImageLoading's `CachedImage` already has an `ErrorPlaceholder` that it shows when a load fails, so the control does not need to track load failures itself. I want a bindable string property beside `ImageSource`, declared the same way with `BindableProperty.Create`, a string return type and a null default, so pages can set or bind it like the other properties. `OnPropertyChanged` forwards it to `_mainImage.ErrorPlaceholder`. That assignment relies on the implicit string-to-`ImageSource` conversion the file already uses for `_mainImage.Source`. I considered deriving visibility from a load-failed event, but that means more state and would overlap the existing IsLoading/IsSaving visibility logic. The placeholder route leaves that logic alone.

The new branch returns early, like the `ImageSource` branch, so it never touches the loading indicator or visibility. With the default of null, the branch does not fire and nothing changes for existing callers. `CustomFormPhotoImage` and `CustomFormVideo` call `base.OnPropertyChanged` first, so they inherit this. The placeholder probably only applies to loads that start after it is set, so callers should set it before `ImageSource`. A test should set a non-existent `ImageSource` with the fallback set and check that the placeholder is displayed, then check that an unset fallback behaves exactly as today.

For example, take `ImageSource = "/data/missing.jpg"` with no fallback. Today the result is a visible, empty, tappable square, and that stays the same. If the fallback is set to "broken.png" before that path is assigned, the square shows broken.png and tapping still raises `Tapped`.

@@ -44,6 +44,18 @@
             set => SetValue(IsSavingProperty, value);
         }
 
+        public static readonly BindableProperty ErrorImageSourceProperty = BindableProperty.Create(
+            propertyName: "ErrorImageSource",
+            returnType: typeof(string),
+            declaringType: typeof(CustomFormImage),
+            defaultValue: default(string));
+
+        public string ErrorImageSource
+        {
+            get => (string)GetValue(ErrorImageSourceProperty);
+            set => SetValue(ErrorImageSourceProperty, value);
+        }
+
         private readonly Grid _contentGridView;
         private readonly CustomActivityIndicator _loadingIcon;
         private CachedImage _mainImage;
@@ -82,6 +94,11 @@
                 ImageSourceChanged?.Invoke(this, null);
                 return;
             }
+            if (propertyName == ErrorImageSourceProperty.PropertyName)
+            {
+                _mainImage.ErrorPlaceholder = ErrorImageSource;
+                return;
+            }
             if(propertyName == IsLoadingProperty.PropertyName || propertyName == IsSavingProperty.PropertyName)
             {
                 _loadingIcon.IsRunning = IsLoading || IsSaving;
